The programming date read from the GUI configuration block comes back as local time or UTC, depending on how it was written. Local dates also shift to the reading machine's time zone, so dates from different blocks or machines cannot be compared directly. Callers should be able to ask for the date in UTC when creating the sub-block. Dates without a kind stay untouched, as do existing callers and the stored format.

Parse rebuilds the programming date with DateTime.FromBinary and passes on whatever kind the eight bytes carry. For a UTC date that is harmless. For a local date, the framework keeps the instant but expresses it in the time zone of the machine doing the reading. The caller therefore gets a clock time that depends on where the block is read, and a kind that depends on how it was written. DateTime comparison looks only at ticks and ignores the kind, so two such dates can sort the wrong way round without any error.

Take a block written as local time at 10:00 on 1 June 2024 on a machine at UTC+2, which is 08:00 UTC. Read at UTC+2, it gives 10:00 Local today; read at UTC-5, it gives 03:00 Local. Take a second block holding 08:30 Utc, which comes back as 08:30 Utc everywhere. At UTC+2 the first date compares as later than the second, although it is half an hour earlier. With the new option the first block gives 08:00 Utc on either machine and the second still gives 08:30 Utc, so the order is right.

I make this a choice at construction, because the signature of Parse is an override and has no room for another argument. Converting always would be simpler, but it would change the clock time that present callers receive and perhaps display. The driver and the cascade report all create this sub-block without arguments, so the parameterless constructor has to be spelled out once a second one exists, and it keeps the option off. Writing UTC into the block instead would do nothing for blocks that are already stored, and it would alter the bytes on the wire, so I leave the written format alone.

The awkward case is a date whose kind is Unspecified. ToUniversalTime treats such a value as local, which would shift it by the reader's offset on the strength of a guess, and the result would again differ between machines. I pass these dates through unchanged, so a caller who asks for UTC should still check the kind if such blocks are possible. A date that is already UTC is unaffected by the conversion. One consequence to keep in mind is that an item parsed with the option on carries a Utc date, so encoding it again probably yields different date bytes for the same instant; the option suits reading and comparing rather than copying a block verbatim.

The comment above FromBinary says the written kind is restored, which no longer holds for the final value when the option is on, so it needs rewording. A test should pin down that the default constructor returns the same ticks and kind as before, that a Local date comes back as the matching Utc instant with the option on, and that Utc and Unspecified dates keep both ticks and kind. The Local case should run in a zone with a non-zero offset, otherwise only the kind is really checked.

@@ -14,14 +14,37 @@
     public class SG4ELCConfigurationGUIInformationMessageSubBlock : SafetyProtocol.MessageSubBlock
     {
 
+        // When set, Parse hands out the programming date in UTC instead of in the stored kind.
+        private readonly bool programmingDateTimeInUtc;
+
+        // Parse returns the programming date with the kind stored in the block.
+        public SG4ELCConfigurationGUIInformationMessageSubBlock()
+            : this(false)
+        {
+        }
+
+        // Pass true to get the programming date in UTC, so that dates from blocks written or read
+        // in different time zones can be compared. This affects Parse only: toArray always writes
+        // the date of the item as it is.
+        public SG4ELCConfigurationGUIInformationMessageSubBlock(bool programmingDateTimeInUtc)
+        {
+            this.programmingDateTimeInUtc = programmingDateTimeInUtc;
+        }
+
         public override byte[] Parse(byte[] sourceArray, out object item)
         {
             Stream stream = beginParse(sourceArray);
             BinaryReader reader = new BinaryReader(stream);
 
-            // FromBinary reverses ToBinary, so the DateTime kind written by toArray is restored
-            // along with the ticks.
+            // FromBinary reverses ToBinary, so the DateTime kind written by toArray is restored.
+            // A local date is expressed in the time zone of the machine that reads it.
             DateTime guiDateTime = DateTime.FromBinary(reader.ReadInt64());
+            // A date of unspecified kind is left alone: ToUniversalTime would take it for local
+            // time and shift it by the offset of the reading machine.
+            if (programmingDateTimeInUtc && guiDateTime.Kind != DateTimeKind.Unspecified)
+            {
+                guiDateTime = guiDateTime.ToUniversalTime();
+            }
             User programmingUser = null;
             // The user byte is compared against the UserType values cast to byte, so the wire
             // codes follow the enum's numeric values.
